The GamePlay scene builder is one method of about two hundred lines that makes every object in the scene: managers, canvas panels, HUD, missions, player and ground items. Its order quietly decides the child indexes and top-level order that the scripts depend on. Today nothing shows which part uses which objects, or where the Canvas order is fixed.

I want the builder split into named parts that run in an order you can read in one place. Each part should depend only on what it actually uses. The built scene must stay exactly as it is now.

Build does everything in one body today. It makes the EventSystem, the SoundManager and its three child sources, and the GameController. It makes the Canvas and, in turn, the inventory with its twenty slots, the unused Panel, the craft dialog, the tabs, the notices, the story and pause panels, the task dialog, and the help, rate and loading dialogs. Then come the HUD under Canvess, the 28 missions, the player with weapons and models, the inactive buildings, the camera control and the three ground-item parents. Comments scattered through the body explain which index each object lands on: Inventory is Canvas child 0, Panel child 1, CraftDlg child 2, Tabs child 3, and FreeText is child 7 of the notification dialog.

The weakness is structural rather than behavioural. Because everything shares one scope, a reader cannot tell which locals one section hands to a later one. In fact very little crosses sections: `game` is used everywhere, `canvas` by every Canvas panel, and `inventory` once more, when PlayerInventory is given its object. Everything else (`sound`, `recipes`, `details`, `avail`, `tabs`, `levels`, `taskTabs`, `help`, `fire`, `buttons`, `player`) lives and dies inside its own section. The one real cross-cutting rule is the Canvas order, and it appears only as two comments about twenty lines apart. The same goes for the order of top-level objects, which Engine.Roots and the host's show command start from.

So I split Build into one static method per part. Build becomes the place where the order is written down. It calls BuildManagers, then makes and tags the Canvas itself. It calls BuildInventory and makes Panel itself. Then it calls BuildCraft, BuildTabs, BuildNotices, BuildPause, BuildTasks and BuildDialogs for the Canvas children, and BuildHud, BuildMissions, BuildPlayer and BuildWorld for the remaining top-level objects. The two comments about Canvas children 0 to 3 and Panel being child 1 move next to those calls, where the order is actually decided.

I considered moving the Canvas creation into its own method, or into BuildInventory. I keep it in Build because it is two lines, and because the Canvas is the parent every panel part needs. Having Build own it and pass it down makes the dependency explicit. Panel stays in Build for the same reason. It is a bare placeholder whose only job is to occupy Canvas child 1 so that CraftDlg lands on 2 and Tabs on 3. Hiding it in the inventory or craft part would bury the one line that exists purely for indexing.

I also considered making `game` a static field, so the parts would need no parameters. I reject that. A static field would outlive one Build call, and since the tests and the host both register Build through SceneManager.AddScene, Build probably runs once per scene load. Leftover state between loads is exactly the kind of trap I want to avoid. Passing `game`, `canvas` and `inventory` as parameters shows each part's inputs in its signature. BuildHud, BuildMissions and BuildWorld, which work at the top of the scene, take only the GameController.

Keeping the parameter names `game` and `canvas`, and keeping the inventory local named `inventory` inside BuildInventory and as BuildPlayer's parameter, means the bodies need no rewriting. The lines that set fields, make children and tag objects stay character for character. Only method boundaries and summaries go in between them. That matters because the risk of this change is a silent reorder, and leaving the bodies untouched makes that easy to check.

BuildManagers returns the GameController it makes. The former local assignment becomes `return Add<GameController>("GameController", null);`, so the GameController is still the third top-level object after EventSystem and SoundManager. BuildInventory returns the Inventory after its last child, ItemActions, is made. Build then needs only those two values from the parts. Every other part returns nothing.

Some boundaries need a judgment call. The story panel is two lines and belongs with nothing in particular. It sits directly before the pause dialog under Canvas, so I put it at the start of BuildPause and say so in the summary rather than give it a method of its own. The help, task-done, rate-us, fade and loading objects all follow the task dialog's description. They go together into BuildDialogs, which ends with HintTextLoading, just as the Canvas section ends today.

Each part gets a summary comment describing what it makes: the inactive craft dialog with its recipes, details, craft button and availability labels; the tabs panel led by the in-app dialog; the eight notices with the text inside FreeText; and so on. The comment that began the mission section, "One child for each mission", becomes BuildMissions' summary. The inventory's "Canvas child 0 and starts inactive" note becomes BuildInventory's summary. The comments inside the bodies about indexes (Slots at inventory child 1, Recipes children 0 to 12 and then Title 13, InappDialoug at Tabs child 0) stay where they are and stay true, because their surroundings do not move. The file header gains a sentence saying that Build only lists the parts in making order, and that each part takes only the GameController and the parents it fills.

Edge cases are all about order. The sequence of object creation under the new Build is identical to today's. EventSystem, SoundManager with ButtonSound, EatingSound and DrinkingSound, and GameController come first. Canvas follows, with Inventory and its subtree, Panel, CraftDlg, Tabs, ItemCraftNotificationdlg, StoryPannel, PasueDlg, TaskDlg, HelpDialoug, TaskDoneDlg, RateUsDialoug, Fadebackground and LoadingImage. After it come Canvess, Missions, Player, PlayerObj, Env, Campfire, StorageBox, TanningRack, Boat, Shelter, AudioBirdVoice, CameraControl, WoodsParent, StonesParent and FibersParent. Each active flag, tag and component is applied in the same statement as before, so active states do not shift either.

Two concrete checks. Under the present lines, Canvas.GetChild(2) is CraftDlg, because Inventory and then Panel were made under Canvas first. Under the new lines, Build makes Canvas, calls BuildInventory, whose first statement parents Inventory to Canvas, then makes Panel, then calls BuildCraft, whose first statement makes CraftDlg under Canvas. So child 2 is still CraftDlg and child 3 is still Tabs. Likewise, game.ItemCraftNotificationdlg.transform.GetChild(7) is still FreeText inside BuildNotices, because the eight notices are still made in the same loop before NotifcationText is added to child 7.

A second example is the player. Today PlayerInventory is given `inventory.gameObject`, the inactive Inventory under Canvas, whose saved items PlayerInventory's Awake probably puts in the slots. Under the new lines BuildPlayer receives the same Inventory that BuildInventory returned to Build, so PlayerInventory.inventory is the same object. The slots also exist before the player is made, since BuildPlayer runs long after BuildInventory.

Nothing else in the program has to change. Build keeps its name and signature, so both `SceneManager.AddScene("GamePlay", GamePlayScene.Build)` registrations still compile and produce the same scene. The new methods are private to the class and take types already used in the file. The tests that load GamePlay should already exercise this. A useful test to pin it down checks the top-level order of the first objects (EventSystem, SoundManager, GameController, Canvas), the names of Canvas children 0 to 3, that FreeText holds NotifcationText, and that PlayerInventory's inventory is the Canvas child at index 0. Those are exactly the properties a careless reorder of calls in Build would break.

@@ -5,7 +5,8 @@
  * parents an object and sets its active state, and Add also puts one component on it. Many objects
  * are stored straight into GameController's fields as they are made, while Inventory and other
  * lookups reach objects by tag or child index, so the order of the calls under each parent fixes
- * those indexes.
+ * those indexes. Build itself only lists the parts of the scene, one method each, in the order they
+ * are made; each part takes the GameController and the parent objects it fills, and no other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,7 +79,40 @@
         return parent;
     }
 
+    /// <summary>
+    /// Makes the whole scene. The calls run in the order the objects are made, so the top-level
+    /// objects and the Canvas children keep the order and indexes the scripts rely on. Move a call
+    /// only together with whatever reads the indexes it fixes.
+    /// </summary>
     public static void Build()
+    {
+        GameController game = BuildManagers();
+
+        // The Canvas tag's children 0 to 3 are the inventory, an unused panel, the craft panel and the tabs.
+        GameObject canvas = Make("Canvas", null);
+        canvas.tag = "Canvas";
+        Inventory inventory = BuildInventory(game, canvas);
+        // Panel is Canvas child 1, so CraftDlg becomes child 2 and Tabs child 3.
+        Make("Panel", canvas.transform);
+        BuildCraft(game, canvas);
+        BuildTabs(game, canvas);
+        BuildNotices(game, canvas);
+        BuildPause(game, canvas);
+        BuildTasks(game, canvas);
+        BuildDialogs(game, canvas);
+
+        // The rest sit at the top of the scene, after Canvas.
+        BuildHud(game);
+        BuildMissions(game);
+        BuildPlayer(game, inventory);
+        BuildWorld(game);
+    }
+
+    /// <summary>
+    /// The top-level managers: the event system, the sound manager with its sources, and the
+    /// GameController that the other parts fill in.
+    /// </summary>
+    static GameController BuildManagers()
     {
         // This object gives EventSystem.current, which the host's select command sets.
         Add<EventSystem>("EventSystem", null);
@@ -89,12 +123,16 @@
         sound.button_source = Add<AudioSource>("ButtonSound", sound.transform);
         sound.eating_source = Add<AudioSource>("EatingSound", sound.transform);
         sound.drinking_source = Add<AudioSource>("DrinkingSound", sound.transform);
-        GameController game = Add<GameController>("GameController", null);
-
-        // The Canvas tag's children 0 to 3 are the inventory, an unused panel, the craft panel and the tabs.
-        GameObject canvas = Make("Canvas", null);
-        canvas.tag = "Canvas";
-        // The inventory is Canvas child 0 and starts inactive, that is, closed.
+        return Add<GameController>("GameController", null);
+    }
+
+    /// <summary>
+    /// The inventory, which is Canvas child 0 and starts inactive, that is, closed, with its
+    /// character image, its slots and its closed detail and action panels. The inventory is
+    /// returned for the player's PlayerInventory.
+    /// </summary>
+    static Inventory BuildInventory(GameController game, GameObject canvas)
+    {
         Inventory inventory = Add<Inventory>("Inventory", canvas.transform, false);
         inventory.gameObject.AddComponent<Image>();
         // 4 by 5 gives the 20 slots made below; addItemToSlot fills the first empty one in this
@@ -114,9 +152,15 @@
         Make("Close", inventory.transform);
         Make("ItemDetail", inventory.transform, false);
         Make("ItemActions", inventory.transform, false);
-        // Panel is Canvas child 1, so CraftDlg becomes child 2 and Tabs child 3.
-        Make("Panel", canvas.transform);
-
+        return inventory;
+    }
+
+    /// <summary>
+    /// The craft dialog, inactive, with a recipe button and a detail for each recipe, the craft
+    /// button and the availability labels.
+    /// </summary>
+    static void BuildCraft(GameController game, GameObject canvas)
+    {
         game.CraftDlg = Make("CraftDlg", canvas.transform, false);
         Add<Image>("Background", game.CraftDlg.transform);
         // Under Recipes, the 13 recipes take children 0 to 12, then Title 13, Details 14,
@@ -140,7 +184,13 @@
         {
             game.ItemAvail[i] = Add<Text>("ItemAvail " + i, avail.transform);
         }
-
+    }
+
+    /// <summary>
+    /// The inactive Tabs panel: the in-app dialog, then the craft, shop and inventory tabs.
+    /// </summary>
+    static void BuildTabs(GameController game, GameObject canvas)
+    {
         GameObject tabs = Make("Tabs", canvas.transform, false);
         // InappDialoug is Tabs' child 0, which puts CraftTab at 1, ShopTab at 2 and InventoryTab
         // at 3.
@@ -148,7 +198,13 @@
         Highlighted("CraftTab", tabs.transform);
         Highlighted("ShopTab", tabs.transform);
         Highlighted("InventoryTab", tabs.transform);
-
+    }
+
+    /// <summary>
+    /// The inactive craft notification dialog with its eight notices and the notice text.
+    /// </summary>
+    static void BuildNotices(GameController game, GameObject canvas)
+    {
         game.ItemCraftNotificationdlg = Make("ItemCraftNotificationdlg", canvas.transform, false);
         // There are eight notices at child indexes 0 to 7, all inactive, in this order.
         foreach (string notice in new[] { "MissingMaterials", "ToolOwned", "AlreadyBuilt", "Crafted", "Notice4", "Notice5", "ClothesTooEarly", "FreeText" })
@@ -157,7 +213,14 @@
         }
         // Child 7 is FreeText, so the notice text is a label inside that notice.
         game.NotifcationText = Add<Text>("NotifcationText", game.ItemCraftNotificationdlg.transform.GetChild(7));
-
+    }
+
+    /// <summary>
+    /// The story panel, which starts active, and the inactive pause dialog with its volume and
+    /// control sliders and the quality dropdown.
+    /// </summary>
+    static void BuildPause(GameController game, GameObject canvas)
+    {
         game.StoryPannel = Make("StoryPannel", canvas.transform);
         game.StoryPannelText = Add<Text>("StoryPannelText", game.StoryPannel.transform);
         game.PasueDlg = Make("PasueDlg", canvas.transform, false);
@@ -170,7 +233,14 @@
         {
             Make("Item " + i + ": " + levels[i], game.dropdwn.transform);
         }
-
+    }
+
+    /// <summary>
+    /// The inactive task dialog with its mission and daily task tabs, its help entries and its
+    /// description text.
+    /// </summary>
+    static void BuildTasks(GameController game, GameObject canvas)
+    {
         game.TaskDlg = Add<Image>("TaskDlg", canvas.transform, false).gameObject;
         // Mission and DailyTask tabs each have their highlight at child 0.
         GameObject taskTabs = Make("Tabs", game.TaskDlg.transform);
@@ -183,6 +253,14 @@
             Highlighted(entry, help.transform, 1);
         }
         game.TaskTextDescription = Add<Text>("TaskTextDescription", Make("Description", game.TaskDlg.transform).transform);
+    }
+
+    /// <summary>
+    /// The last Canvas children, all inactive: the help, task done and rate us dialogs, the fade
+    /// background and the loading image with its fill and hint text.
+    /// </summary>
+    static void BuildDialogs(GameController game, GameObject canvas)
+    {
         game.HelpDialoug = Make("HelpDialoug", canvas.transform, false);
         game.HelpImage = Add<Image>("HelpImage", game.HelpDialoug.transform);
         game.HelpText = Add<Text>("HelpText", game.HelpDialoug.transform);
@@ -193,8 +271,14 @@
         game.LoadingImage = Add<Image>("LoadingImage", canvas.transform, false);
         game.LoadingFill = Add<Image>("LoadingFill", game.LoadingImage.transform);
         game.HintTextLoading = Add<Text>("HintTextLoading", game.LoadingImage.transform);
-
-        // The HUD canvas.
+    }
+
+    /// <summary>
+    /// The HUD canvas, at the top of the scene: the mission texts, the fire button with a Wear
+    /// image per weapon, the tutorial arrows and buttons, and the side bar.
+    /// </summary>
+    static void BuildHud(GameController game)
+    {
         game.Canvess = Make("Canvess", null);
         game.MissionTextButton = Add<Text>("MissionTextButton", game.Canvess.transform);
         game.MissionTextDescription = Add<Text>("MissionTextDescription", game.Canvess.transform);
@@ -222,8 +306,13 @@
         game.OpenBar = Add<Animator>("SideBar", game.Canvess.transform);
         Make("Buttons", game.OpenBar.transform);
         Make("Arrow", Make("Toggle", game.OpenBar.transform).transform);
-
-        // One child for each mission: its start point, and its end object, inactive.
+    }
+
+    /// <summary>
+    /// One child for each mission: its start point, and its end object, inactive.
+    /// </summary>
+    static void BuildMissions(GameController game)
+    {
         game.Missions = Make("Missions", null).transform;
         // There are 28 missions, each inactive. Mission i has its StartPoint at x = i * 10, so
         // mission 3's is at (30, 0, 0), and an inactive EndObject at child 1.
@@ -235,7 +324,14 @@
         }
         // Mission 3's EndObject gets a disabled AudioSource named Sound.
         Add<AudioSource>("Sound", game.Missions.GetChild(3).GetChild(1)).enabled = false;
-
+    }
+
+    /// <summary>
+    /// The tagged player with its weapons, the first of them active, and the inactive PlayerObj
+    /// with its models. The inventory is the one the player's PlayerInventory fills.
+    /// </summary>
+    static void BuildPlayer(GameController game, Inventory inventory)
+    {
         GameObject player = Make("Player", null);
         player.tag = "Player";
         player.AddComponent<FPSPlayer>();
@@ -255,7 +351,14 @@
         {
             game.PlayerModels[i] = Make("Model " + (i + 1), game.PlayerObj.transform, i == 0);
         }
-
+    }
+
+    /// <summary>
+    /// The inactive environment and buildings, the bird sound, the camera control and the ground
+    /// items.
+    /// </summary>
+    static void BuildWorld(GameController game)
+    {
         game.Env = Make("Env", null, false);
         game.Campfire = Make("Campfire", null, false);
         game.StorageBox = Make("StorageBox", null, false);
